Many of the driver's nested protocol enums give a number only to their first member or two and let the rest follow by position. These numbers are codes shared with the device or held as settings, so adding or moving one member silently renumbers everything after it, and the build raises no complaint. We want every code in these enums fixed at its own declaration, independent of order, with all present numbers, names and descriptions exactly as they are today. The comments should state this rule, so that whoever adds the next code knows to follow it.

The enums nested in this driver are code tables. Their members carry names such as FP_TS_DONE or FP_DT_START, and what matters outside the source is the number behind the name. Today most of these tables state a number for the first member and leave the rest to C#, which gives each unnumbered member the value of the one before it plus one. The number therefore depends on where the line sits, although nothing about the meaning of a code depends on that.

The present comments already admit the weakness. The one above FiscalParagonType says that the later members take 2 to 5 implicitly, so inserting a member would shift their codes. That is a fair warning, but it leaves the hazard in place and relies on the next person reading it. The opening comment says that many enums declare explicit values, which is also honest and also leaves the reader to work out which ones do.

DateType makes the effect easy to see. FP_DT_CONF is 1, and by counting down the list FP_DT_START comes out as 6. If someone places a new date kind straight after FP_DT_EOD, FP_DT_RESET moves from 3 to 4 and FP_DT_START from 6 to 7. The driver asks for the day start through LowGetDate with FP_DT_START, so that call would still compile and would quietly pass a different number. With FP_DT_START declared as 6, the same insertion leaves it at 6.

FontAttributeGroup is worse, because it mixes both styles. FP_FAG_HEADER is 1, the members down to FP_FAG_CASH_IN_OUT count up to 19, and then FP_FAG_NONFISCAL_LINE is set to 21. One unnumbered member inserted near the top pushes FP_FAG_CASH_IN_OUT to 20. Two of them push it to 21, the same value as FP_FAG_NONFISCAL_LINE, and C# accepts two names for one value without an error. Font settings for two different groups would then land on the same code. Once each group states its number, FP_FAG_CASH_IN_OUT is 19 however many lines are put above it.

FPFormatProfile has a further reason to be fixed. The configuration class casts a plain number, FormatProfileNo, to this type, so the number can come from outside the source. That number is probably saved with the device settings, in which case a shifted enum would reinterpret existing installations. FP_FP_Optimized is 3 today only because two members precede it. I want it to be 3 because it says so, and I want the comment on that enum to mention the cast.

The fix I choose is the plain one: write the current value on every member that lacks one. It needs no new type and no runtime work, and it matches the style that the first members already use. Because enum members are compile-time constants and every constant keeps its value, code that uses these names should compile to what it compiles to now. The whole risk lies in writing down a wrong number, so each list has to be counted with care against the implicit sequence.

I consider fixing only the enums that visibly travel to the device and leaving small ones such as JournalType and AdjustmentType alone. I reject that, because a mixed convention is exactly what makes the present tables hard to trust. If every table follows the rule, the opening comment can state it without exceptions, and a member without a number stands out as a mistake.

I also consider sorting members by number while I am here, for instance moving None to the top of FontAttributeGroup, where it sits last with the value 0. That gains nothing, and reflection over the fields may follow declaration order, so a property list could conceivably change its appearance. I keep every member in its place. The same caution applies to the Browsable and LocalizedDescription attributes, which stay word for word.

MessageType and AdjustmentType are each written on a single line. MessageType has None at 0, five kinds that count from 1 to 5 and NonFiscal at 100. Putting seven numbers on one line would be valid but poor to read and to review, so I spread both enums over one member per line like the others. FREE_TEXT1 stays 1, DOT_LINE stays 5, and SURCHARGE stays 2.

InspectionRequestType needs separate attention because it starts at 0 rather than 1. FP_INSPRQ_FIRED is 0, so FP_INSPRQ_BACK_BAT_LOW is 1, FP_INSPRQ_SCHEDULED is 2 and FP_INSPRQ_FM_SATUR is 3. Applying the pattern of the neighbouring fiscal enums by habit would be off by one here. TransactionStatus and VatEntryType are the opposite trap: None is 0, but the first real code is explicitly 1, so the sequences run from 1 to 6 and from 1 to 5.

Explicit numbers do not remove every way to go wrong. If somebody later inserts an unnumbered member straight after FP_FAG_HEADER, it takes 2 and coincides with FP_FAG_TPN. The damage is smaller than today, since no existing member moves, but the new name would be an alias. For that reason the opening comment has to say more than that the codes are fixed: it must also tell people to number new members, and why the language will not catch an omission.

Several comments become false or misleading and have to change together with the values. The FiscalParagonType summary must stop speaking of implicit codes, and the FontAttributeGroup summary must stop crediting implicit numbering for 1 to 19, while still recording that 20 and 22 have no member. The DateType and PrinterState summaries describe their codes as running in declaration order, which suggests a dependence that no longer exists, so I reword those too. JournalType and VatEntryType carry no summary at all, and a short one makes them consistent with the rest.

The Slovak notes that share a line with some of these codes contain characters damaged by a wrong encoding. It is tempting to repair them in passing, but that is a different job, and guessing at lost letters should not be mixed with a change whose whole value is that it can be checked number by number. I carry those notes over unchanged.

A test should pin names to numbers instead of trusting the source layout. For the public enums that is direct: FP_DT_SETTING_LIMIT is 10, FP_FAG_CASH_IN_OUT is 19, FC_BC_847 is 5, and FP_FP_Reduced is 4. The private ones can be reached by reflection over the nested types of EfoxDriver, with PROGRESS at 8 and FP_TS_STARTED at 6 as good end points. A second check that no enum holds the same value twice would catch the remaining mistake, the new member that someone forgets to number and that takes a value already in use. Both checks hold for the present values as well, which is the point: the numbers must be identical before and after.

@@ -4,8 +4,10 @@
  * passed as delegates to filters and sums. VatIdMatcher keeps one VAT entry in a field and tests
  * discount items against it, so the field must be set before the match method is used. The enums
  * give named codes for receipts, customer IDs, registration and transaction states, dates, font
- * groups, barcode widths, format profiles, printer states and adjustments; many declare explicit
- * values, so those codes stay fixed if members are reordered.
+ * groups, barcode widths, format profiles, printer states and adjustments. Every member of these
+ * enums declares its value, so a code stays fixed when other members are added or reordered. A new
+ * member must declare its value too: without one it takes the value of the member before it plus
+ * one, and C# accepts the duplicate that this can create.
  */
 using System;
 using System.ComponentModel;
@@ -111,22 +113,22 @@
             // ákaznk identifikaný pomocou IÈO, alebo dôchodca s PIN, alebo ÚPSVR, alebo v inom ísle, alebo s priradeným iným
             // spôsobom úhrady (napr. v tam¾jete)
             FP_CIT_ICO = 1,
-            FP_CIT_DIC,         // ktorý identifikuje daòový subjekt
-            FP_CIT_IC_DPH,      // s IÈ DPH
-            FP_CIT_INE          // inej identity zákazníka
-        }
-
-        /// <summary>
-        /// Starts at 1 with no zero member. The later members take 2 to 5 implicitly, so inserting
-        /// a member would shift their codes.
+            FP_CIT_DIC = 2,     // ktorý identifikuje daòový subjekt
+            FP_CIT_IC_DPH = 3,  // s IÈ DPH
+            FP_CIT_INE = 4      // inej identity zákazníka
+        }
+
+        /// <summary>
+        /// Starts at 1 with no zero member. The codes 1 to 5 are declared one by one, so a member
+        /// inserted between them does not shift the others.
         /// </summary>
         private enum FiscalParagonType
         {
             FP_PAR_SALE = 1,    // predaj
-            FP_PAR_RETURN,      // vrátenie predaja
-            FP_PAR_CORRECTION,
-            FP_PAR_INVOICE,     // faktúra
-            FP_PAR_INVOICE_RTN  // faktúra, vrátenie predaja
+            FP_PAR_RETURN = 2,  // vrátenie predaja
+            FP_PAR_CORRECTION = 3,
+            FP_PAR_INVOICE = 4, // faktúra
+            FP_PAR_INVOICE_RTN = 5 // faktúra, vrátenie predaja
         }
 
         /// <summary>
@@ -135,8 +137,8 @@
         private enum FiscalReceiptRefType
         {
             FP_RRT_UID = 1,     // referencia na UID
-            FP_RRT_OKP,         // referencia na OKP
-            FP_RRT_RCPTNUM      // na úètenku v aktuálne otvorenej denej uzávierke (na èíslo)
+            FP_RRT_OKP = 2,     // referencia na OKP
+            FP_RRT_RCPTNUM = 3  // na úètenku v aktuálne otvorenej denej uzávierke (na èíslo)
         }
 
         /// <summary>
@@ -159,22 +161,34 @@
         private enum InspectionRequestType
         {
             FP_INSPRQ_FIRED = 0,
-            FP_INSPRQ_BACK_BAT_LOW,
-            FP_INSPRQ_SCHEDULED,
-            FP_INSPRQ_FM_SATUR,
-        }
-
+            FP_INSPRQ_BACK_BAT_LOW = 1,
+            FP_INSPRQ_SCHEDULED = 2,
+            FP_INSPRQ_FM_SATUR = 3,
+        }
+
+        /// <summary>
+        /// None is 0, Text is 1 and Binary is 2.
+        /// </summary>
         private enum JournalType
         {
             None = 0,
-            Text,
-            Binary
+            Text = 1,
+            Binary = 2
         }
 
         /// <summary>
         /// The first five message kinds take 1 to 5, while NonFiscal is set apart at 100.
         /// </summary>
-        private enum MessageType { None = 0, FREE_TEXT1, FREE_TEXT2, EMPTY_LINE, DASH_LINE, DOT_LINE, NonFiscal = 100 }
+        private enum MessageType
+        {
+            None = 0,
+            FREE_TEXT1 = 1,
+            FREE_TEXT2 = 2,
+            EMPTY_LINE = 3,
+            DASH_LINE = 4,
+            DOT_LINE = 5,
+            NonFiscal = 100
+        }
 
         /// <summary>
         /// Each member carries a LocalizedDescription, so a status can be turned into readable
@@ -212,87 +226,93 @@
         {
             None = 0,
             FP_TS_UNKNOWN = 1, // stav transakcie je nezámy (napr. stav komunikácie)
-            FP_TS_DONE,        // transakcia bola dokonèená (napr. doklad bol úspešne registrovaný)
-            FP_TS_ABORTED,     // transakcia bola odmietnutá (napr. doklad bol odmietnutý serverom eKasa)
-            FP_TS_VOIDED,      // transakcia bola zrušená (napr. doklad bol zrušený odberate¾om, pokladníkom alebo obsluhou)
-            FP_TS_FAILED,      // neoèakávaná chyba
-            FP_TS_STARTED      // transakcia bola úspešne naštartovaná
-        }
-
-
+            FP_TS_DONE = 2,    // transakcia bola dokonèená (napr. doklad bol úspešne registrovaný)
+            FP_TS_ABORTED = 3, // transakcia bola odmietnutá (napr. doklad bol odmietnutý serverom eKasa)
+            FP_TS_VOIDED = 4,  // transakcia bola zrušená (napr. doklad bol zrušený odberate¾om, pokladníkom alebo obsluhou)
+            FP_TS_FAILED = 5,  // neoèakávaná chyba
+            FP_TS_STARTED = 6  // transakcia bola úspešne naštartovaná
+        }
+
+
+        /// <summary>
+        /// None (0) sits outside the FP_VF codes, which are 1 to 5. Each code is declared, so the
+        /// order of the members carries no meaning.
+        /// </summary>
         private enum VatEntryType
         {
             None = 0,
             FP_VF_NORMAL = 1, // daòový subjekt
-            FP_VF_NONTAXABLE, // nemá daòový subjekt
-            FP_VF_CONTAINER, // nemá daòový subjekt, pod¾a prílohy è.1 zákona è.296/2008 Z.z.
-            FP_VF_UNUSED,  // vrátenie už nepoužitých služieb
-            FP_VF_SIMPINVOICE // 4.4.0-FP-PMU-09
-        }
-
-        /// <summary>
-        /// None is 0 and the FP_DT codes run from 1 to 10 in declaration order.
+            FP_VF_NONTAXABLE = 2, // nemá daòový subjekt
+            FP_VF_CONTAINER = 3, // nemá daòový subjekt, pod¾a prílohy è.1 zákona è.296/2008 Z.z.
+            FP_VF_UNUSED = 4,  // vrátenie už nepoužitých služieb
+            FP_VF_SIMPINVOICE = 5 // 4.4.0-FP-PMU-09
+        }
+
+        /// <summary>
+        /// None is 0 and the FP_DT codes are 1 to 10. Each code is declared, so the order of the
+        /// members carries no meaning.
         /// </summary>
         public enum DateType
         {
             None = 0,
             FP_DT_CONF = 1,
-            FP_DT_EOD,
-            FP_DT_RESET,
-            FP_DT_RTC,
-            FP_DT_VAT,
-            FP_DT_START,
-            FP_DT_RECEIPT,
-            FP_DT_FM_FIRST,
-            FP_DT_FM_LAST,
-            FP_DT_SETTING_LIMIT
-        }
-
-        /// <summary>
-        /// Browsable marks which groups a property browser exposes. Implicit numbering gives 1 to
-        /// 19, then 21, 23 and 24 are explicit, so 20 and 22 have no member. None is declared last
-        /// but still has the value 0.
+            FP_DT_EOD = 2,
+            FP_DT_RESET = 3,
+            FP_DT_RTC = 4,
+            FP_DT_VAT = 5,
+            FP_DT_START = 6,
+            FP_DT_RECEIPT = 7,
+            FP_DT_FM_FIRST = 8,
+            FP_DT_FM_LAST = 9,
+            FP_DT_SETTING_LIMIT = 10
+        }
+
+        /// <summary>
+        /// Browsable marks which groups a property browser exposes. The codes 1 to 19, 21, 23 and
+        /// 24 are each declared, while 20 and 22 have no member. A group added without a number
+        /// could share the code of the group after it. None is declared last but still has the
+        /// value 0.
         /// </summary>
         public enum FontAttributeGroup
         {
             [Browsable(true), LocalizedDescription("Fiskálny doklad - hlavička")]
             FP_FAG_HEADER = 1,
             [Browsable(true), LocalizedDescription("Fiskálny doklad - DIČ a IČO")]
-            FP_FAG_TPN,
+            FP_FAG_TPN = 2,
             [Browsable(true), LocalizedDescription("Fiskálny doklad - DKP pokladnice")]
-            FP_FAG_PRINTER_ID,
+            FP_FAG_PRINTER_ID = 3,
             [Browsable(true), LocalizedDescription("Fiskálny doklad - Identifikátor transakcie")]
-            FP_FAG_TRANSACTION_ID,
+            FP_FAG_TRANSACTION_ID = 4,
             [Browsable(true), LocalizedDescription("Fiskálny doklad - Položka - predaj")]
-            FP_FAG_ITEM,
+            FP_FAG_ITEM = 5,
             [Browsable(true), LocalizedDescription("Fiskálny doklad - Položka - vrátenie")]
-            FP_FAG_REFUND,
+            FP_FAG_REFUND = 6,
             [Browsable(true), LocalizedDescription("Fiskálny doklad - Položka - zľava")]
-            FP_FAG_ADJUSTMENT,
+            FP_FAG_ADJUSTMENT = 7,
             [Browsable(false), LocalizedDescription("Fiskálny doklad - Položka - skupinová zľava")]
-            FP_FAG_PACKAGE,
+            FP_FAG_PACKAGE = 8,
             [Browsable(false), LocalizedDescription("Text na účtenke")]
-            FP_FAG_MESSAGE,
+            FP_FAG_MESSAGE = 9,
             [Browsable(false), LocalizedDescription("Položka - zrušenie položky")]
-            FP_FAG_VOID,
+            FP_FAG_VOID = 10,
             [Browsable(false), LocalizedDescription("Fiskálny doklad - medzisúčet")]
-            FP_FAG_SUBTOTAL,
+            FP_FAG_SUBTOTAL = 11,
             [Browsable(false), LocalizedDescription("Fiskálny doklad - zrušenie dokladu")]
-            FP_FAG_REC_VOID,
+            FP_FAG_REC_VOID = 12,
             [Browsable(false), LocalizedDescription("Fiskálny doklad - platidlo")]
-            FP_FAG_PAYMENT,
+            FP_FAG_PAYMENT = 13,
             [Browsable(true), LocalizedDescription("Fiskálny doklad - výdavok")]
-            FP_FAG_CHANGE,
+            FP_FAG_CHANGE = 14,
             [Browsable(true), LocalizedDescription("Fiskálny doklad - daňový sumár")]
-            FP_FAG_VAT_SUMMARY,
+            FP_FAG_VAT_SUMMARY = 15,
             [Browsable(true), LocalizedDescription("Fiskálny doklad - výsledná hodnota nákupu")]
-            FP_FAG_TOTAL,
+            FP_FAG_TOTAL = 16,
             [Browsable(true), LocalizedDescription("Fiskálny doklad - dátum a čas")]
-            FP_FAG_DATE_TIME,
+            FP_FAG_DATE_TIME = 17,
             [Browsable(true), LocalizedDescription("Fiskálny doklad - pätička")]
-            FP_FAG_TRAILER,
+            FP_FAG_TRAILER = 18,
             [Browsable(true), LocalizedDescription("Fiskálny doklad - Položka - vklad/výber")]
-            FP_FAG_CASH_IN_OUT,
+            FP_FAG_CASH_IN_OUT = 19,
             [Browsable(false), LocalizedDescription("Nefiskáklny doklad")]
             FP_FAG_NONFISCAL_LINE = 21,
             [Browsable(false), LocalizedDescription("Pri korekcii poloziek")]
@@ -313,52 +333,59 @@
             [LocalizedDescription("Automaticky")]
             None = 0,
             [LocalizedDescription("Element 0,282mm (Code39 max. 15 znakov)")]
-            FC_BC_282,
+            FC_BC_282 = 1,
             [LocalizedDescription("Element 0,423mm (Code39 max. 9 znakov)")]
-            FC_BC_423,
+            FC_BC_423 = 2,
             [LocalizedDescription("Element 0,564mm (Code39 max. 6 znakov)")]
-            FC_BC_564,
+            FC_BC_564 = 3,
             [LocalizedDescription("Element 0,706mm (Code39 max. 4 znakov)")]
-            FC_BC_706,
+            FC_BC_706 = 4,
             [LocalizedDescription("Element 0,847mm (Code39 max. 3 znakov)")]
-            FC_BC_847
+            FC_BC_847 = 5
         }
 
         /// <summary>
         /// Has no zero member, so an uninitialised FPFormatProfile field holds 0, which matches
-        /// none of the four profiles.
+        /// none of the four profiles. The configuration casts a plain number to this type, so the
+        /// codes 1 to 4 must keep their meaning.
         /// </summary>
         public enum FPFormatProfile
         {
             [Browsable(true), LocalizedDescription("Jednoriadkový")]
             FP_FP_Compressed = 1,
             [Browsable(true), LocalizedDescription("Dvojriadkový")]
-            FP_FP_Expanded,
+            FP_FP_Expanded = 2,
             [Browsable(true), LocalizedDescription("Riadky podľa potreby")]
-            FP_FP_Optimized,
+            FP_FP_Optimized = 3,
             [Browsable(true), LocalizedDescription("Riadky podľa potreby (bez jedn. cien)")]
-            FP_FP_Reduced
-        }
-
-        /// <summary>
-        /// None is 0 and the states run from MONITOR (1) to PROGRESS (8) in declaration order.
+            FP_FP_Reduced = 4
+        }
+
+        /// <summary>
+        /// None is 0 and the states are numbered from MONITOR (1) to PROGRESS (8). Each number is
+        /// declared, so the order of the members carries no meaning.
         /// </summary>
         private enum PrinterState
         {
             None = 0,
             MONITOR = 1,
-            RECEIPT,
-            RECEIPT_TOTAL,
-            RECEIPT_ENDING,
-            NONFISCAL,
-            REPORT,
-            LOCKED,
-            PROGRESS,
+            RECEIPT = 2,
+            RECEIPT_TOTAL = 3,
+            RECEIPT_ENDING = 4,
+            NONFISCAL = 5,
+            REPORT = 6,
+            LOCKED = 7,
+            PROGRESS = 8,
         }
 
         /// <summary>
         /// None is 0, DISCOUNT is 1 and SURCHARGE is 2.
         /// </summary>
-        private enum AdjustmentType { None = 0, DISCOUNT = 1, SURCHARGE }
+        private enum AdjustmentType
+        {
+            None = 0,
+            DISCOUNT = 1,
+            SURCHARGE = 2
+        }
     }
 }
